Working through the order list is slow. When an order is handled in its detail window and the list reloads, the list does nothing to keep the user's row, and if that order was the last one on the last page, the list asks for a page that no longer exists. Orders can also only be opened by double-click. After a reload the same order, or the one that took its place, should be selected in its own colour, and a missing page should fall back to the last one. Up and Down should walk rows and continue across pages; Enter should open the selected order.

DgRefresh is the meeting point of the pager and the detail windows. It calls GetOrder with the page it is given and passes the count to ShowPages, using myvm.PageCur when the argument is 0. The detail windows call it with 0 after acting on an order, so 0 in practice means "reload where I am". Nothing in it looks at the grid's selection, before or after the load.

That matters because a reload probably hands the grid a fresh set of OrderInfo objects. The old SelectedItem is then no longer among the items and the selection falls away. Someone dealing with orders one after another has to find their place by eye each time, although the window knew perfectly well which row they were on.

The second gap is in the page number. Suppose the page size is 20, there are 21 orders and the user is on page 2. They handle the only order there and it leaves this status, so the count becomes 20. The present lines call GetOrder(0), then ShowPages(20, 20, 2), which asks the pager to show page 2 of a list that has one page. With the new lines the page count comes to 1, page 2 is greater than 1, so page 1 is loaded and ShowPages gets 1.

I apply that fallback to any page passed in and not only to 0, since the pager can also ask for a page that has vanished since it was drawn. When the count is 0 the page count is 0 too, and I leave the page alone: there is no last page to go to, and an empty status should look as it does now. Page 1 is never beyond the end of a list that has rows, so the load at window opening goes through as before.

For the selection I take both the id and the index before GetOrder runs, and use them only when the argument is 0. A move to another page by the pager should not carry a row position with it. After the load I look for the id first, because an order may have moved within the page. If it is gone I use the old index, capped at the last row, which lands on the order that slid up into the gap.

With values: order "105" is selected at index 4 and the detail window triggers DgRefresh(0). If "105" is now at index 2, index 2 is selected. If it has left the list, index 4 is selected, which is the order that used to follow it. If only three rows remain, index 2 is selected. Under the present lines none of these cases selects anything. When the last page disappears, the index is pushed to int.MaxValue so that the cap picks the last row of the page before, the nearest neighbour.

Colour needs care. GetForColor stores the clicked row's brush text in dgDataSource.Tag, and its summary says this is a temporary record of the row's foreground. The XAML most likely reads Tag to paint the selected row. It is filled only by a mouse click, so a row selected from code would wear the colour of whichever row was clicked last. Every selection I make therefore has to refresh Tag too.

The order of steps in SelectRow follows from that. I lay the grid out, scroll the item into view and lay out again so that its DataGridRow exists, then read its Foreground, and only then set SelectedItem. Reading the brush after selection risks picking up a selected-row style value that itself comes from Tag. If no container has been produced, Tag simply keeps its old text, and that costs a shade and nothing more. I considered a SelectionChanged handler instead, but it runs after the row is selected and has exactly this problem.

For the keyboard I handle Up, Down and Enter myself. The grid's own arrow handling would move the selection without touching Tag, and it stops at the edge of the page. MoveRow goes to the neighbouring row, or to the first row if nothing is selected. At an edge it loads the adjacent page and selects its first row going down, or its last row going up. On the first row of page 1, or the last row of the last page, it does nothing.

To know the edges I keep pageShown and pageCount in the window, set wherever ShowPages is called, which means Refresh2 as well as DgRefresh. I could read myvm.PageCur for the current page, but that relies on when GetOrder writes it, while the window already knows which number it gave the pager. A held arrow key moves within the page but does not turn it, because each turn is a GetOrder call and key repeat would fire a burst of them.

The handler sits on the window's PreviewKeyDown and not on the grid. After a reload the cell that had focus is probably gone, and focus then tends to rest on the window itself, where a handler on the grid would hear nothing. It acts only if the event comes from the window itself or focus is inside the grid, so typing in the search box or using the status combo is left alone. Any modifier key also leaves the event to the grid. I move focus to the grid only in MoveRow, never in DgRefresh, since a reload can come from a detail window that is in front and must not lose its focus.

Enter changes meaning: by default a DataGrid uses it to step down a row, and now it opens the selected order. The exception is a focused Button inside a row, which must still receive its own Enter. Opening goes through ShowOrder with the same id, is_return and is_testr as the double-click, so both routes end in the same detail window. PageUp, PageDown and the rest stay with the grid.

GetForColor and the double-click handler hold the same walk up the visual tree. As opening a row and recording its colour now have a second caller each, I pull out the walk, the colour step and the open step into small methods and let the mouse handlers use them. Their results stay put: a click outside a row leaves Tag untouched, and a row whose DataContext is not an OrderInfo opens nothing. The handler names and signatures stay because the XAML probably binds to them.

A test should pin down the reload first: same id found at a new index, id gone with a row following it, id gone from the end of the page, and the last page vanishing with 21 orders becoming 20. Then the arrows at both edges of a middle page, at both ends of the list and on an empty list. It should also confirm that Tag matches the row selected after each move. One thing I still have to check is that the grid selects full rows, which is the default, because setting SelectedItem depends on it.

@@ -30,6 +30,10 @@
         /// </summary>
         public MainM MainWin;
         private PatientSViewModel myvm;
+        // The page last given to the pager and the number of pages, which tell MoveRow whether
+        // there is a page before or after the one shown.
+        private int pageShown = 1;
+        private int pageCount = 0;
         public string RetMsg = string.Empty;
         public PatientS(string status, MainM _MainWin)
         {
@@ -44,6 +48,9 @@
             myvm.myPage = this;
             InitializeComponent();
             GridPaging.ReadData += this.DgRefresh;
+            // Attached to the window, because a reload can leave the focus on the window itself
+            // when the focused cell goes away.
+            this.PreviewKeyDown += this.OnListKey;
         }
 
         private void OnExit(object sender, RoutedEventArgs e)
@@ -73,15 +80,36 @@
             // GetOrder loads the given page and returns the total row count, which the pager needs
             // to work out how many pages there are.
             var count = myvm.GetOrder(1);
+            pageCount = CountPages(count);
+            pageShown = 1;
             GridPaging.ShowPages(count, myvm.PageSize, 1);
         }
 
         public void DgRefresh(int pageCur)
         {
+            // Only a reload of the current page (0) keeps the selected row; moving to another
+            // page starts without one.
+            var index = pageCur == 0 ? dgDataSource.SelectedIndex : -1;
+            var selected = dgDataSource.SelectedItem as OrderInfo;
+            var id = selected == null ? null : selected.id;
+
             var count = myvm.GetOrder(pageCur);
             // A page of 0 keeps the view model's current page for the pager: DgRefresh(0) shows
             // myvm.PageCur, while DgRefresh(3) shows page 3.
-            GridPaging.ShowPages(count, myvm.PageSize, pageCur == 0 ? myvm.PageCur : pageCur);
+            var page = pageCur == 0 ? myvm.PageCur : pageCur;
+            pageCount = CountPages(count);
+            if (pageCount > 0 && page > pageCount)
+            {
+                // The page no longer exists, for example after its only order was handled, so the
+                // last page is loaded and its last row becomes the nearest neighbour.
+                page = pageCount;
+                count = myvm.GetOrder(page);
+                if (index >= 0) index = int.MaxValue;
+            }
+            pageShown = page;
+            GridPaging.ShowPages(count, myvm.PageSize, page);
+
+            if (index >= 0) RestoreRow(id, index);
         }
 
         private void DgLoadRow(object sender, DataGridRowEventArgs e)
@@ -211,21 +239,9 @@
         /// <param name="e"></param>
         private void GetForColor(object sender, MouseButtonEventArgs e)
         {
-            // Walks up the visual tree from the clicked element to the nearest DataGridRow and
-            // keeps that row's brush text in the grid's Tag. A click outside any row leaves Tag
-            // unchanged.
-            Point point = e.GetPosition(dgDataSource);
-            var dep = dgDataSource.InputHitTest(point) as DependencyObject;
-            while (dep != null)
-            {
-                if (dep is DataGridRow)
-                {
-                    var fore = ((DataGridRow)dep).Foreground;
-                    dgDataSource.Tag = fore.ToString();
-                    break;
-                }
-                dep = VisualTreeHelper.GetParent(dep);
-            }
+            // A click outside any row leaves Tag unchanged.
+            var row = FindRow(e);
+            if (row != null) KeepColor(row);
         }
 
         /// <summary>
@@ -259,27 +275,116 @@
 
         private void dgDataSource_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Point point = e.GetPosition(dgDataSource);
-            var dep = dgDataSource.InputHitTest(point) as DependencyObject;
-            // Uses the same tree walk as GetForColor. A row whose DataContext is not an OrderInfo
-            // opens nothing.
-            while (dep != null)
-            {
-                if (dep is DataGridRow)
-                {
-                    var row = ((DataGridRow)dep).DataContext as OrderInfo;
-                    if (row == null) break;
-                    ShowOrder(row.id, row.is_return, row.is_testr);
-                    break;
-                }
-                dep = VisualTreeHelper.GetParent(dep);
-            }
+            var row = FindRow(e);
+            if (row != null) OpenRow(row.DataContext as OrderInfo);
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             FunctionHelp.SetCenter(this);
             this.DgRefresh(1);
+        }
+
+        /// <summary>
+        /// Up and Down walk the rows, Enter opens the selected order. Keys typed in the search box
+        /// or another control outside the grid are left alone.
+        /// </summary>
+        private void OnListKey(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource != this && !dgDataSource.IsKeyboardFocusWithin) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveRow(-1, e.IsRepeat);
+                    break;
+                case Key.Down:
+                    MoveRow(1, e.IsRepeat);
+                    break;
+                case Key.Enter:
+                    // A focused button inside a row keeps Enter for itself.
+                    if (e.OriginalSource is Button || dgDataSource.SelectedItem == null) return;
+                    OpenRow(dgDataSource.SelectedItem as OrderInfo);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveRow(int step, bool isRepeat)
+        {
+            var index = dgDataSource.SelectedIndex < 0 ? 0 : dgDataSource.SelectedIndex + step;
+            if (index >= 0 && index < dgDataSource.Items.Count)
+            {
+                SelectRow(index);
+            }
+            else
+            {
+                // Past the edge of the page. A held key does not turn pages, since each turn
+                // loads data.
+                var page = pageShown + step;
+                if (isRepeat || page < 1 || page > pageCount) return;
+                DgRefresh(page);
+                SelectRow(step > 0 ? 0 : dgDataSource.Items.Count - 1);
+            }
+            dgDataSource.Focus();
+        }
+
+        private void RestoreRow(string id, int index)
+        {
+            // The same order wins wherever it is now; otherwise the row at the old position.
+            for (int i = 0; i < dgDataSource.Items.Count; i++)
+            {
+                var model = dgDataSource.Items[i] as OrderInfo;
+                if (model != null && model.id == id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            SelectRow(Math.Min(index, dgDataSource.Items.Count - 1));
+        }
+
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= dgDataSource.Items.Count) return;
+            var item = dgDataSource.Items[index];
+            // The row must exist before its colour can be read, and the colour is read before the
+            // row is selected, while it is still the row's own.
+            dgDataSource.UpdateLayout();
+            dgDataSource.ScrollIntoView(item);
+            dgDataSource.UpdateLayout();
+            var row = dgDataSource.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            if (row != null) KeepColor(row);
+            dgDataSource.SelectedItem = item;
+        }
+
+        private void KeepColor(DataGridRow row)
+        {
+            dgDataSource.Tag = row.Foreground.ToString();
+        }
+
+        private void OpenRow(OrderInfo model)
+        {
+            if (model == null) return;
+            ShowOrder(model.id, model.is_return, model.is_testr);
+        }
+
+        // Walks up the visual tree from the clicked element to the nearest DataGridRow, or null.
+        private DataGridRow FindRow(MouseButtonEventArgs e)
+        {
+            var dep = dgDataSource.InputHitTest(e.GetPosition(dgDataSource)) as DependencyObject;
+            while (dep != null && !(dep is DataGridRow))
+            {
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+            return dep as DataGridRow;
+        }
+
+        private int CountPages(double count)
+        {
+            return (int)Math.Ceiling(count / myvm.PageSize);
         }
 
         private void PrintGrid(object sender, RoutedEventArgs e)
